Attaching part groups to a machine kind works for only one machine kind per call, and each call commits its own transaction. Someone who wants the same groups on several machine kinds has to loop, and if a later one fails, the earlier links are already stored. Please offer a way to attach a set of part groups to several machine kinds as one all-or-nothing operation. Bad input, including an empty list, should be rejected before any transaction opens, saying which entry is at fault. A machine kind listed twice should be linked once. Existing single-machine calls must behave as they do now.

Connect takes one Model.Machine and one Model.PartsGroupCollection. The header comment spells out the pattern: check the arguments, open a transaction from Cmdb.Default, hand the link to the part group DAO, and commit before the transaction is disposed. For a single machine kind that is exactly right, because the call is one unit of work and its caller gets one outcome.

The trouble starts when the same groups belong on several machine kinds. The only route today is a loop around Connect, and each pass commits for itself. The caller cannot widen the transaction, since the signature neither accepts nor returns one. Any failure partway leaves some machine kinds linked and others not, and the caller has to work out which.

Take three machine kinds, the first two with valid identifiers and the third with Guid.Empty. Looping over Connect, the first two calls go through and commit. The third reaches the machine.Identifier comparison and throws an ArgumentException built from NOT_APPOINT_IDENTIFIER with "machine.Identifier" filled in. Two links are already stored, and the text does not tell which of the three objects was wrong.

With the new method the same three go in as one sequence. All are checked before a transaction exists, the third fails, and the filled-in path is "machines[2].Identifier". Nothing is sent to the DAO and nothing is committed. The caller can correct the third entry and repeat the whole call without first cleaning up after the first two.

I want a separate name, ConnectAll, rather than another overload of Connect. An overload taking IEnumerable<Model.Machine> would sit beside one taking Model.Machine, and a call with a literal null as first argument would probably stop compiling because neither is the better match. Such a call is only useful for exercising the argument check, but there is no reason to break it. The plural name also tells the reader that the operation covers the whole list.

The parameter is IEnumerable<Model.Machine> rather than a dedicated collection type. An array or a List works directly, and if the model has its own collection of machines it probably implements that interface as well. It costs one import, System.Collections.Generic, which also supplies the List and HashSet that the method needs internally.

Because the argument may be a lazy sequence, I walk it exactly once and copy the machines into a list while checking them. The transaction then works from that list. Otherwise a sequence that computes its items could hand the linking loop different objects from the ones that were checked, or throw in the middle of the transaction.

A repeated machine kind needs a decision. Passing it to the DAO twice would either store the link twice or hit a constraint; which of the two depends on the DAO and its storage, and neither is useful. A HashSet of identifiers keeps the first occurrence and drops later ones. So for machines with identifiers A, A and B, the DAO is called for A and for B, followed by one commit. I compare identifiers rather than object references because two separately loaded objects can stand for the same machine kind.

The position in the message counts every entry, including repeats that are dropped. If the list is A, A and then a null, the ArgumentNullException carries "machines[2]", which matches the list the caller passed in. Counting only the kept machines would give 1 and point at the wrong entry. That is why the index is advanced separately and not taken from the size of the target list.

An empty sequence gets an ArgumentException from NOT_DATA_FOR_COLLECTION with "machines" filled in. Returning quietly would hide a caller's mistake, such as a filter that matched nothing. The group collection is held to the same standard, null or empty being refused, and it is checked after the machines, in the same order as in Connect, where the machine comes first.

Both methods need the null test and the empty-identifier test for a machine, differing only in the name they report. I move that pair into a private CheckMachine that takes the name as a string. Connect passes "machine", so it still throws ArgumentNullException for "machine" and still formats "machine.Identifier", in the same order and from the same spot inside the TryInvoke lambda. ConnectAll passes the indexed name. The group checks run once per call under a fixed name, so I write them out in the new method instead of adding a second helper for them.

Linking happens in a loop over the targets inside a single using block, with Commit after the loop. If any DAO call throws, the block is left without reaching Commit, and disposal should then discard what was done. I am relying on the transaction rolling back when it is disposed uncommitted, and on the DAO accepting several Connect calls in one transaction. Both are probably so, but they deserve a check against the configuration management library.

The new body runs through the inherited TryInvoke like the rest of the class, so whatever that does with exceptions applies to both linking methods alike. The comments need care too: the header speaks of attaching to a machine kind and names only Connect as committing, so it has to cover both. A short remark on Connect should steer people with several machine kinds to the new method, since the loop is the obvious thing to write.

Tests should pin down the all-or-nothing promise first: with a valid machine followed by one with an empty identifier, the valid one has no new links afterwards. A second case should make the DAO fail on a later machine, which also confirms the rollback assumption. Beyond those, I would cover a repeated identifier being linked once, an empty list being refused, and the reported position after a repeat. For Connect, a null machine and a Guid.Empty machine should still give the names "machine" and "machine.Identifier".

@@ -1,13 +1,14 @@
 /*
  * Static entry points that look up part groups for a kind of part and attach part groups to a
- * machine kind, each running its body through the inherited TryInvoke. Every method checks its
+ * machine kind or several, each running its body through the inherited TryInvoke. Each checks its
  * arguments first, then opens a transaction from Cmdb.Default, gets the part group DAO from it and
  * hands the query or link to that DAO. The lookups copy the DAO's results into a new collection
- * and never commit, while Connect commits before the transaction is disposed.
+ * and never commit, while Connect and ConnectAll commit once before the transaction is disposed.
  */
 namespace ZenvoNor.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using ZenvoNor.ConfigurationManagement;
     using Dao = ZenvoNor.ConfigurationManagement.Dao;
     using Model = ZenvoNor.Model;
@@ -21,6 +22,25 @@
         #region メソッド
 
         /// <summary>
+        /// 設備種類のオブジェクトが部品グループの所属先として使えることを確認する
+        /// </summary>
+        /// <param name="machine">設備種類のオブジェクト</param>
+        /// <param name="name">例外に示す引数の名前</param>
+        private static void CheckMachine(Model.Machine machine, string name)
+        {
+            if (machine == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            if (machine.Identifier == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, name + ".Identifier"));
+            }
+        }
+
+        /// <summary>
         /// 部品の種類に該当する部品グループを抽出する
         /// </summary>
         /// <param name="parts">部品の種類</param>
@@ -103,22 +123,16 @@
         /// <summary>
         /// 設備種類のオブジェクトに部品グループのオブジェクトを所属させる
         /// </summary>
+        /// <remarks>
+        /// 複数の設備種類に同じ部品グループを所属させる場合は ConnectAll を使用する
+        /// </remarks>
         /// <param name="machine">設備種類のオブジェクト</param>
         /// <param name="partsGroupCollection">設備種類に所属させたい部品グループのオブジェクトの一覧</param>
         public static void Connect(Model.Machine machine, Model.PartsGroupCollection partsGroupCollection)
         {
             TryInvoke(() =>
             {
-                if (machine == null)
-                {
-                    throw new ArgumentNullException("machine");
-                }
-
-                if (machine.Identifier == Guid.Empty)
-                {
-                    throw new ArgumentException(
-                        string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "machine.Identifier"));
-                }
+                CheckMachine(machine, "machine");
 
                 if (partsGroupCollection == null)
                 {
@@ -147,6 +161,72 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// 複数の設備種類のオブジェクトに同じ部品グループのオブジェクトをまとめて所属させる
+        /// </summary>
+        /// <param name="machines">設備種類のオブジェクトの一覧</param>
+        /// <param name="partsGroupCollection">設備種類に所属させたい部品グループのオブジェクトの一覧</param>
+        public static void ConnectAll(
+            IEnumerable<Model.Machine> machines, Model.PartsGroupCollection partsGroupCollection)
+        {
+            TryInvoke(() =>
+            {
+                if (machines == null)
+                {
+                    throw new ArgumentNullException("machines");
+                }
+
+                // The sequence is walked only once, so the machines linked below are the ones
+                // checked here. A machine kind that is listed again is dropped, but it still
+                // counts towards the position reported for a bad entry.
+                var targets = new List<Model.Machine>();
+                var identifiers = new HashSet<Guid>();
+                int index = 0;
+
+                foreach (Model.Machine machine in machines)
+                {
+                    CheckMachine(machine, "machines[" + index + "]");
+                    index++;
+
+                    if (identifiers.Add(machine.Identifier))
+                    {
+                        targets.Add(machine);
+                    }
+                }
+
+                if (targets.Count <= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(null, Resource.NOT_DATA_FOR_COLLECTION, "machines"));
+                }
+
+                if (partsGroupCollection == null)
+                {
+                    throw new ArgumentNullException("partsGroupCollection");
+                }
+
+                if (partsGroupCollection.Count <= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(null, Resource.NOT_DATA_FOR_COLLECTION, "partsGroupCollection"));
+                }
+
+                using (Transaction t = Cmdb.Default.GetTransaction())
+                {
+                    Dao.PartsGroup partsGroupDao = t.GetDao<Dao.PartsGroup>();
+                    foreach (Model.Machine target in targets)
+                    {
+                        partsGroupDao.Connect(target, partsGroupCollection);
+                    }
+
+                    // One Commit covers every machine; if any link throws, it is never reached.
+                    t.Commit();
+                }
+
+                return true;
+            });
+        }
         #endregion
     }
 }
